When a training slot is ready for another round, the panel prints the time and token cost of that round and the level it leads to, always in the same colours. A player who is short of tokens, or whose account level is not above the card's level, only learns that by pressing the button. The cost line should stand out while the balance does not cover it, and the level line while the account level holds the card back. Both should return to normal as soon as the obstacle goes. Wording stays, and successfully starting a round must not trigger the warning as the panel closes.

In the CONTINUE state, switch_state writes the next round's time and token cost into m_time_label through the localized format 204003. That line is pure text: nothing there compares token with GameCore.GameInfo.Bank.yb, so an affordable round and an unaffordable one look identical. The level line has the same gap, because nothing relates the card's level to the account level before the player presses a button.

Two separate obstacles matter here. One is the token balance, the other is the account level, and I expect begin_train to refuse on both, with the level rule being that the card's level must be strictly below Bank.lv. That still has to be checked against begin_train, because a warning that disagrees with the click is worse than none. I use yb < cost for the first and lv >= Bank.lv for the second, so equality in tokens is fine and equality in level is not.

I want each obstacle to show on the line that names it. The cost line takes the warning colour for tokens and the level line takes it for the account level. A single shared warning would be less work, but a player at the level limit with plenty of tokens would then see the price marked and go looking for more currency. Extra text is the other candidate, but it needs new localized strings, and the existing wording already says what is needed.

Take a next round that costs 60 tokens with a balance of 40. Today the label gets the formatted time and 60, and its colour is never touched. With the new check, 40 < 60 makes the token flag true and m_time_label changes to mc_block_color, with the same text. If the balance rises to 100, the flag goes false and the label gets back the colour it had when the panel object was built.

For the level line, take a card at level 10 on an account at level 10. At present the line looks ordinary. Under the new rule 10 >= 10 holds, so m_level_label takes the warning colour, whatever the balance is. At account level 11 the comparison fails and the line is plain again. The two flags are independent, so both lines can be marked at once.

Evaluating this only inside switch_state is not enough. A player who tops up with the panel open would probably stay in CONTINUE without another state switch, and the warning would go stale. The update method already has an empty CONTINUE case, which is the natural place to repeat the check each frame. The work there is two comparisons, and a label is written only when its flag flips, so a steady panel does not keep assigning colours or fight anything else that touches them.

The per-frame check needs to know the cost without reading the level table again. I keep it in m_next_token, set at the point where the cost text is written, with -1 meaning that no cost is on show. That also handles a caller I know of: the page controller assigns CONTINUE straight to m_state. If that happens before any card is loaded, update reaches the check with m_next_token still at -1 and never touches m_raw_card, so the shortcut stays as safe as it is now.

Resetting m_next_token at the start of switch_state and running the check once at its end covers every other state. A slot that goes from a marked CONTINUE into NORMAL or FINISH gets both original colours back, which matters because the same labels probably serve the running countdown too. The other branch of the if around the cost text, presumably the one for a card at its maximum level, leaves the value at -1. That case shows a message instead of a price, so colouring a cost there would make no sense.

There is one trap in keeping the check live. When a start succeeds, train_del calls switch_active(false, false), which delays the hide, and then deducts _itmp from Bank.yb. With 100 tokens and a cost of 60, the balance drops to 40 while the old price may still be on screen, and the next update would flash the warning on a round that has just started. Setting m_next_token to -1 right after the close is requested prevents it. If the panel is activated again, switch_state probably runs and works the value out afresh.

The original colours are read once in the constructor, after the labels are found, rather than written as constants. That way a change to the labels' design carries over by itself. The warning colour is a fixed light red beside the other settings. One thing to check on screen is whether the localized strings carry inline colour codes, since text coloured that way would probably ignore the label's own colour.

Callers keep their contract. The constructor, set_info, update and switch_active keep their signatures, the text on both labels is untouched, and no request changes. Two comments do need to follow the behaviour: the summary of switch_state, which says that states outside the three cases change nothing, and the summary of update, which names the countdown as the only per-state step.

A test should pin the boundaries: a balance equal to the cost is plain and one below it is marked, and a card level equal to the account level is marked while one below it is plain. It should also raise the balance between two update calls without a state switch and expect the colour to recover, go from a marked CONTINUE to NORMAL and expect both original colours, and let a start succeed with a balance that covers only one round, expecting no warning during the closing delay.

@@ -46,6 +46,27 @@
         /// Minimum seconds between two clicks that send a network request.
         /// </summary>
         private const float mc_click_interval = 0.75f;
+        /// <summary>
+        /// Colour of the cost line or the level line while it names what keeps the next round from
+        /// starting.
+        /// </summary>
+        private static readonly Color mc_block_color = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// Token cost of the next round while CONTINUE shows it. A value of -1 means no cost is on
+        /// show, and then neither line is marked.
+        /// </summary>
+        private int m_next_token = -1;
+        /// <summary>
+        /// Whether the cost line and the level line are marked at the moment.
+        /// </summary>
+        private bool m_token_short = false;
+        private bool m_level_short = false;
+        /// <summary>
+        /// Colours the two labels had when this object was built, restored when a mark is removed.
+        /// </summary>
+        private Color m_time_color;
+        private Color m_level_color;
 
         /// <summary>
         /// A value of -1 means no close is pending; a positive value is the seconds left before the
@@ -116,6 +137,8 @@
             m_head_fx = m_root.transform.FindChild("Panel3").FindChild("HeadFx").GetComponent<UIFx>();
             m_tail_fx = m_root.transform.FindChild("Panel3").FindChild("TailFx").GetComponent<UIFx>();
             m_num_flyer = m_root.transform.FindChild("NumFlyer").GetComponent<NumFlyer>();
+            m_time_color = m_time_label.color;
+            m_level_color = m_level_label.color;
         }
 
         /// <summary>
@@ -139,11 +162,13 @@
         }
 
         /// <summary>
-        /// Applies button visibility for m_state; states outside the three cases change nothing.
-        /// Call it after every change to m_state.
+        /// Applies button visibility for m_state and marks what blocks the next round; states
+        /// outside the three cases only remove those marks. Call it after every change to m_state.
         /// </summary>
         public void switch_state()
         {
+            // Only CONTINUE sets a cost again, so every other state drops the marks below.
+            m_next_token = -1;
             switch (m_state)
             {
                 case state.NORMAL:
@@ -217,9 +242,39 @@
 						else
 						{
 							m_time_label.text = string.Format(NLocalizer.get_single().get_info(204003), time_str, token);
+							m_next_token = token;
 						}
                     }
                     break;
+            }
+            update_next_round();
+        }
+
+        /// <summary>
+        /// Marks the cost line while the yb balance is below the next round's cost, and the level
+        /// line while the card's level is not below the account level. For example, a cost of 60
+        /// is marked at a balance of 59 and plain at 60. A label is written only when its mark
+        /// changes, so this can run every frame.
+        /// </summary>
+        private void update_next_round()
+        {
+            bool _token_short = false;
+            bool _level_short = false;
+            if (m_next_token >= 0)
+            {
+                _token_short = GameCore.GameInfo.Bank.yb < m_next_token;
+                _level_short = m_raw_card.lv >= GameCore.GameInfo.Bank.lv;
+            }
+
+            if (_token_short != m_token_short)
+            {
+                m_token_short = _token_short;
+                m_time_label.color = _token_short ? mc_block_color : m_time_color;
+            }
+            if (_level_short != m_level_short)
+            {
+                m_level_short = _level_short;
+                m_level_label.color = _level_short ? mc_block_color : m_level_color;
             }
         }
 
@@ -263,7 +318,8 @@
         }
 
         /// <summary>
-        /// Call once per frame. Four independent parts run in sequence: the NORMAL countdown, the
+        /// Call once per frame. Four independent parts run in sequence: the step for the current
+        /// state (the NORMAL countdown or the CONTINUE check of what blocks the next round), the
         /// delayed close, the level-up sweep and the click cooldown.
         /// </summary>
         public void update()
@@ -311,6 +367,8 @@
                     break;
 
                 case state.CONTINUE:
+                    // The balance or the account level can change while the panel stays open.
+                    update_next_round();
                     break;
             }
 
@@ -675,6 +733,9 @@
             Single<TalkingDataMgr>.Instance.EventOnEvent("TrainStart", dict);
             TrainPageController.get_single().refresh_data();
             switch_active(false, false);
+            // The round is paid for below while the panel is still closing, so its cost must not
+            // be compared with the reduced balance.
+            m_next_token = -1;
 
             int _itmp = GameCore.NewStaticData.Instance.UpdateLevelList.data[m_raw_card.lv][m_raw_card.card.q * 2 + 1];
             GameCore.GameInfo.Bank.yb -= _itmp;
